The retry counter for recent-file lookups is shared by every window. Each counted retry drops the cached entry, and a lookup that finds no entry returns early without touching the counter. Caching a new document does not touch it either. So once one window has used up its retries, a different window can be reported as "exceeded" before it has tried even once. The counter should belong to the window it was counted for. Moving to another window, whether through a lookup, a new cached document or a retry check that names the window, should start that window's count from zero.

The class keeps a single DocumentCacheEntry and a public _retryCount. GetOrClearFromCache resets the counter in only one case: an entry exists and MatchesApplication says it belongs to a different window. That is the only reset path. CheckJumpListFileRetryExceeded with incrementCounter true bumps the count and sets _cacheItem to null. Cache only replaces the entry and leaves the counter alone.

These pieces combine badly. After the first counted retry the entry is always null. From then on GetOrClearFromCache leaves through its cacheItem == null branch and returns null before any window comparison. Nothing can reset the counter until some caller caches a document and a later lookup happens to mismatch it. Even Cache for a brand-new window keeps the old count.

Here is a concrete case, with window A at handle 0x100 and window B at 0x200. Cache(A) runs, GetOrClearFromCache(A) hits, and six calls to CheckJumpListFileRetryExceeded() follow. The sixth returns true because 6 > 5, and the entry is gone. The user now switches to B. GetOrClearFromCache(B) returns null and _retryCount is still 6, so CheckJumpListFileRetryExceeded(false) for B reports exceeded. B has never been tried. If the caller caches a document for B, the count is still 6.

I want the counter to know which window it belongs to. I add a private _retryHandle, starting at IntPtr.Zero, meaning "not tied to any window yet". Two small helpers go with it. ResetRetries sets the count to zero and binds the given handle. ResetRetriesIfOtherWindow binds the handle when nothing is bound yet, and calls ResetRetries only when a different window is bound.

The unbound case deliberately adopts the handle without resetting. A caller that counted retries before naming any window keeps those retries, which matches what happens today. A read-only property, RetryWindowHandle, exposes the bound handle so tests and callers can see which window owns the count.

Every place that names a window now goes through these helpers. Cache calls ResetRetriesIfOtherWindow with the new entry's window. The null branch of GetOrClearFromCache does the same before returning null. The mismatch branch keeps its unconditional reset, and through ResetRetries it now also binds the new window. For callers that can say which window a retry belongs to, I add an overload CheckJumpListFileRetryExceeded(ApplicationInfo, bool incrementCounter = true). It first discards another window's retries and then defers to the existing method.

The parameterless method and the bool one are unchanged. A call with no arguments or with just a bool still resolves to the original overload, because the new one requires an ApplicationInfo first. The public _retryCount field keeps its name and type, since other code may well read or write it directly.

I considered a map from handle to counter so each window keeps its own history. That turns a one-entry cache into a growing table that needs eviction. It also goes against the class's stated contract of at most one document for one window. Another option is to reset the counter on every Cache call, even for the same window. That would throw away the retry budget each time a lookup briefly succeeds, which could make the limit meaningless for a window that keeps flapping. Binding the count to the current window keeps the single-slot design and resets only when the window really changes.

Under the new lines, the A/B example runs like this. Cache(A) binds 0x100 with the count untouched at 0. The six retries bring it to 6, and the sixth still reports true. GetOrClearFromCache(B) sees 0x100 bound, resets the count to 0 and binds 0x200. CheckJumpListFileRetryExceeded(false) then returns false. Retries for A alone behave exactly as before: the count reaches 6 and the sixth retry is the first to report exceeded. The bound in the doc comment still holds.

There are some edge cases. A lookup or Cache for a window whose handle is IntPtr.Zero rebinds to zero, which leaves the counter unbound again. That is harmless, and the next real window simply adopts the count. Once a window is bound, the old parameterless check keeps counting against that window, because Cache always binds the entry's window. So whenever an entry exists, _retryHandle equals its Handle, unless a window-aware check with incrementCounter false has since named another window, which rebinds the count but leaves the entry in place. The file header comment described the old reset rule and needs rewording to say the counter belongs to one window at a time.

Tests should pin down the A/B sequence above. They should show that Cache for a second window zeroes the count while Cache for the same window does not. They should cover the window-aware overload resetting for a new handle but not for the bound one. Finally, they should confirm that retries counted before any window is bound survive the first lookup.

@@ -1,8 +1,9 @@
 /*
  * Remembers at most one document for one application window, plus a retry counter for recent-file
- * lookups. A lookup returns the cached document only while the entry matches the given window. Any
- * mismatch clears the entry and resets the counter. Each counted retry also drops the entry, so
- * the next lookup misses until Cache is called again.
+ * lookups. The counter belongs to one window at a time: naming another window in a lookup, a Cache
+ * call or a window-aware retry check starts the count again from zero. A lookup returns the cached
+ * document only while the entry matches the given window; any mismatch clears the entry as well.
+ * Each counted retry also drops the entry, so the next lookup misses until Cache is called again.
  */
 using System;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -12,11 +13,23 @@
   public class RecentFileCache
   {
     private DocumentCacheEntry _cacheItem;
+    private IntPtr _retryHandle = IntPtr.Zero;
     public int _retryCount = 0;
+
+    /// <summary>
+    /// Window whose recent-file lookups the retry counter currently belongs to, or IntPtr.Zero
+    /// while the retries are not tied to any window yet.
+    /// </summary>
+    public IntPtr RetryWindowHandle
+    {
+      get { return _retryHandle; }
+    }
 
     public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
     {
       _cacheItem = new DocumentCacheEntry(applicationInfo, documentInfo, DocumentCacheOption.SingleApplicationInstanceOnly);
+
+      ResetRetriesIfOtherWindow(applicationInfo.WindowHandle);
     }
 
     public DocumentInfo GetOrClearFromCache(ApplicationInfo applicationInfo)
@@ -25,6 +38,8 @@
 
       if (cacheItem == null)
       {
+        ResetRetriesIfOtherWindow(applicationInfo.WindowHandle);
+
         return null;
       }
 
@@ -35,7 +50,7 @@
 
       _cacheItem = null;
 
-      _retryCount = 0;
+      ResetRetries(applicationInfo.WindowHandle);
 
       return null;
     }
@@ -54,6 +69,39 @@
       }
 
       return _retryCount > 5;
+    }
+
+    /// <summary>
+    /// Counts or reads retries for the given window only. Retries counted for another window are
+    /// discarded first, so each window gets its own allowance before reporting exceeded.
+    /// </summary>
+    public bool CheckJumpListFileRetryExceeded(ApplicationInfo applicationInfo, bool incrementCounter = true)
+    {
+      ResetRetriesIfOtherWindow(applicationInfo.WindowHandle);
+
+      return CheckJumpListFileRetryExceeded(incrementCounter);
+    }
+
+    private void ResetRetries(IntPtr handle)
+    {
+      _retryCount = 0;
+
+      _retryHandle = handle;
+    }
+
+    private void ResetRetriesIfOtherWindow(IntPtr handle)
+    {
+      if (_retryHandle.Equals(IntPtr.Zero))
+      {
+        _retryHandle = handle;
+
+        return;
+      }
+
+      if (!_retryHandle.Equals(handle))
+      {
+        ResetRetries(handle);
+      }
     }
 
     internal class DocumentCacheEntry : DocumentCache
